Reading the wizard's current step is costly whenever the step cannot be shown. Every read of a step whose control fails to load, or loads as something other than a wizard step, repeats the whole load, and an index outside the step list costs a thrown exception each time. Moving between steps also converts the stored position far more often than needed. A failed control should be tried once per request, until the wizard moves or the step's path changes, and still read as null. Steps or a page supplied later must still work, and navigation results must stay the same.

CurrentStep is the property everything in the wizard goes through, and the good case is already cheap: once a control has loaded, mIsStepLoaded is true and later reads return the stored object. The bad cases have no such shortcut. When the load throws, the catch sets mIsStepLoaded to false and returns null. When the control loads but is not a KenticoFactoryStep, the cast gives null and the flag is never set. Either way the next read starts from nothing.

That matters because LoadControl is the most expensive call here, and a thrown exception adds to it. Take Steps with one entry whose path is "~/Missing.ascx", and code that reads CurrentStep three times in a request. Under the present lines that is three LoadControl calls, three exceptions and three nulls. What I want is one call, one exception and the same three nulls.

The index case is pure waste. If Steps is empty and CurrentStepIndex is 0, the indexer throws only so that the catch can turn it into null. A bounds check before the try gives the same null with no exception. It has to cover a null Steps and a negative index too, since both end in the catch today. I do not remember this outcome, because Steps has a public setter and may well be filled after an early read; the next read has to look again.

For real load failures I need to remember something, and the obvious choice is a flag beside mIsStepLoaded. I reject it because a plain flag says nothing about which step failed. CurrentStepIndex lives in view state, so a read early in the request can see 0 and a later one can see the restored position. A flag set for the first step would then wrongly block the other. Remembering the control path that failed avoids this: if the position or the list changes so that another path applies, the paths differ and the load goes ahead.

There is one trap in the catch. It also swallows the failure that occurs when Page is still null, which happens if the property is read before the wizard is attached to a page. That says nothing about the control itself, and a later read can succeed. So the path is recorded only when Page is not null. Anything else that throws while the control is being loaded or set up counts as a failure of that path, which includes assigning KFWizard or KFStepInfoObj on the new step.

The remembered path starts as null, so a step with a null ControlPath matches it and returns null without calling LoadControl. That is the result such a step gets today through the exception, so nothing changes for a reader. The case where the list entry itself is null still goes through the catch as before; it is a configuration mistake I do not think deserves its own branch.

Navigation should keep meaning a fresh load. Next and Back both reset mIsStepLoaded, so they should forget the failed path as well. Without that, two steps sharing one control path could affect each other after a move within the same request. I clear it right after the index is assigned and before LoadCurrentStep runs, so an override that reads CurrentStep gets a genuine attempt. KenticoFactoryStep also calls the two click actions directly, so the reset belongs in those methods and not in the button handlers.

The second, smaller cost is the position itself. The CurrentStepIndex getter takes the value from view state and converts it on every read. With three steps and index 0, a successful Next reads it once in the condition and twice in each of two NextStepIndex evaluations, five in all. Back from index 1 does the same with PreviousStepIndex. The second half of each condition can never be false once the first half holds: an index below Count - 1 has a successor below Count, and the previous index is clamped at 0. Dropping those halves and reading the index once inside each property brings it to two reads per move, with the same landing index. CurrentStep likewise takes it once per load instead of three times.

I considered keeping the index in a field as well, but it would have to stay in step with view state being restored during the request, and a stale position is a far worse fault than an extra conversion. Local variables carry no such risk.

Tests should pin down that a throwing path and a control of the wrong type are each loaded once over several reads and give null every time. They should also check that filling Steps after a null read works, that a read without a page does not block a later one, that a changed path is tried, and that Back from a failed step loads the previous one. Next on the last step must leave the index alone, and Back on the first must do nothing.

@@ -40,10 +40,15 @@
         /// </summary>
         private Nullable<bool> mIsCurrentStepPostBack = null;
         /// <summary>
-        /// False means CurrentStep loads its control on the next read; navigation sets it back to
-        /// false.
+        /// False means CurrentStep loads its control on the next read, unless its path is the one in
+        /// mFailedControlPath; navigation sets it back to false.
         /// </summary>
         private bool mIsStepLoaded = false;
+        /// <summary>
+        /// Control path that last failed to give a step, null when there is none. CurrentStep does
+        /// not load this path again until navigation clears it.
+        /// </summary>
+        private string mFailedControlPath = null;
         /// <summary>
         /// Session key under which KFInfoObj is stored; every instance uses the same key, so there
         /// is one wizard state per session.
@@ -163,26 +168,52 @@
             {
                 if (!this.mIsStepLoaded)
                 {
+                    int stepIndex = this.CurrentStepIndex;
+                    // An index outside Steps gives null without an exception. This is not
+                    // remembered, because Steps may be filled later in the request.
+                    if ((this.Steps == null) || (stepIndex < 0) || (stepIndex >= this.Steps.Count))
+                    {
+                        return null;
+                    }
+
+                    string controlPath = null;
                     try
                     {
-                        // Throws if the index is outside Steps or the path fails to load, and the
-                        // catch turns that into a null result.
-                        this.mCurrentStep = this.Page.LoadControl(Steps[CurrentStepIndex].ControlPath) as KenticoFactoryStep;
-                        // A loaded control that is not a KenticoFactoryStep gives null, leaves
-                        // mIsStepLoaded false and is loaded again on the next read.
+                        KFStepInfo stepInfo = this.Steps[stepIndex];
+                        controlPath = stepInfo.ControlPath;
+                        // A path that already failed is not loaded again. A null path matches the
+                        // initial null and could not be loaded either.
+                        if (controlPath == this.mFailedControlPath)
+                        {
+                            return null;
+                        }
+
+                        // Throws if the path fails to load, and the catch turns that into a null
+                        // result.
+                        this.mCurrentStep = this.Page.LoadControl(controlPath) as KenticoFactoryStep;
                         if (this.mCurrentStep != null)
                         {
                             // The ID includes the index so each step's control gets a distinct ID,
                             // for example KFStep1 for the second step.
-                            this.mCurrentStep.ID = "KFStep" + CurrentStepIndex;
+                            this.mCurrentStep.ID = "KFStep" + stepIndex;
                             this.mCurrentStep.KFWizard = this;
-                            this.mCurrentStep.KFStepInfoObj = Steps[CurrentStepIndex];
+                            this.mCurrentStep.KFStepInfoObj = stepInfo;
                             this.mIsStepLoaded = true;
+                        }
+                        else
+                        {
+                            // The loaded control is not a KenticoFactoryStep.
+                            this.mFailedControlPath = controlPath;
                         }
                     }
                     catch
                     {
                         this.mIsStepLoaded = false;
+                        // Without a page no path can load, so that failure is not held against it.
+                        if (this.Page != null)
+                        {
+                            this.mFailedControlPath = controlPath;
+                        }
                         return null;
                     }
                 }
@@ -219,9 +250,10 @@
             get
             {
                 // Clamped to the last index: with three steps, index 2 stays 2.
-                if (this.CurrentStepIndex < this.Steps.Count - 1)
-                {
-                    return this.CurrentStepIndex + 1;
+                int stepIndex = this.CurrentStepIndex;
+                if (stepIndex < this.Steps.Count - 1)
+                {
+                    return stepIndex + 1;
                 }
 
                 return this.Steps.Count - 1;
@@ -236,9 +268,10 @@
             get
             {
                 // Clamped at 0 so the index never goes negative.
-                if (this.CurrentStepIndex > 0)
-                {
-                    return this.CurrentStepIndex - 1;
+                int stepIndex = this.CurrentStepIndex;
+                if (stepIndex > 0)
+                {
+                    return stepIndex - 1;
                 }
 
                 return 0;
@@ -268,9 +301,10 @@
             {
                 // Advances only when not on the last step, for example from index 1 to 2 with
                 // three steps. On the last step a successful Next leaves the index as is.
-                if ((CurrentStepIndex < (this.Steps.Count - 1)) && (NextStepIndex < this.Steps.Count))
+                if (this.CurrentStepIndex < (this.Steps.Count - 1))
                 {
                     this.CurrentStepIndex = this.NextStepIndex;
+                    this.mFailedControlPath = null;
                     // Resetting both flags makes the new step load fresh and report itself as a
                     // first load.
                     this.mIsCurrentStepPostBack = false;
@@ -287,9 +321,10 @@
         {
             // On the first step Back does nothing; otherwise it moves one step back without
             // validating or processing the current step.
-            if ((this.CurrentStepIndex > 0) && (PreviousStepIndex >= 0))
+            if (this.CurrentStepIndex > 0)
             {
                 this.CurrentStepIndex = this.PreviousStepIndex;
+                this.mFailedControlPath = null;
                 this.mIsCurrentStepPostBack = false;
                 this.mIsStepLoaded = false;
                 this.LoadCurrentStep();
